The selection panel fails badly when it is misconfigured or misused. If fewer than two choice texts are assigned, or one lacks its SelectionLump, showing the go-home choice throws a bare index or null-reference error. The panel is left half-filled and open, and no countdown runs. Asking for a selection type with no choices does nothing at all. Resetting the panel stops at the first broken entry. A countdown whose first choice was cleared still reports an empty result to the game manager. Each of these cases should log a clear error and leave the panel in a consistent state.

Today `SetSelection` switches on the type and handles only `GOHOME`. In that case it writes `selectionText[0]` and `selectionText[1]` through `SetText` and then starts the countdown. `SetText` reaches the result slot through `txt.GetComponent<SelectionLump>().type`. `InitSelectionpanel` walks every entry the same way. Nothing along this path checks that the array holds enough entries or that each entry carries a `SelectionLump`. Any gap in the scene setup therefore surfaces as an unhelpful exception thrown from deep inside the panel.

The worst part is where these failures happen. Say only one text is assigned. `SetText` on entry 0 succeeds: the text "윗층으로 가기." becomes active and clickable with result `GO`. Then `selectionText[1]` throws `IndexOutOfRangeException`, so `StartCoroutine` is never reached. The panel stays open with one choice and no timer. Nothing ever closes it unless the player clicks. A missing component behaves the same way with a `NullReferenceException`. `InitSelectionpanel` is no better. If entry 1 lacks its lump, the loop throws there, and `ClosePanel` never gets to deactivate the timer or the panel.

I want the go-home case to check everything it needs before touching any entry. A small helper takes the type and the required count. It reports a missing or too-short array with the actual length, and a null entry or missing `SelectionLump` with its index. If the check fails, the case calls `ClosePanel` and stops there, so nothing is half-shown. With the one-entry example, the new code logs "selection type GOHOME needs 2 choice texts, but only 1 are assigned." and closes the panel. The existing scene setup builds two texts, each with a `SelectionLump`, so it passes the check and behaves exactly as it does now.

The switch also needs a `default` branch. `SetSelection(SelectionType.NONE)` currently falls through silently. The game manager probably activates the panel before asking for choices, so it would be left open and empty with no timer. The new branch logs that no choices are defined for that type and closes the panel. A caller will notice this: the panel now deactivates in that case instead of staying as it was. That is the consistent outcome, but it does change behaviour.

`ClosePanel` is now used on error paths, so `InitSelectionpanel` must survive the very misconfigurations being reported. It returns early with an error when the array is unassigned. It skips a null entry with an error that names the index. For an entry without a lump, it still clears and hides the text but logs instead of throwing. Every other entry is reset, and `ClosePanel` goes on to hide the timer and the panel. I considered validating once in `Start` instead. That would not cover entries swapped out later, and `InitSelectionpanel` is public and can be called at any time, so checking at the point of use is the safer choice.

`SetText` is public as well, so it gets its own check. If the given text has no `SelectionLump`, it logs the object name and the choice string, then returns before activating the text. Without this, a visible, clickable entry with no result could still appear. Fetching the component once also removes the second lookup.

At the end of the countdown, `SelectionStart` reports whatever result entry 0 holds. Clicking closes the panel and stops the coroutine. But a direct call to the public `InitSelectionpanel` while the timer runs leaves entry 0 at `NONE`, and today that `NONE` is passed to `GameManager.instance.SelectionSelect`. The new code reads the result into a local first. If it is `NONE`, the code logs that the countdown for the type ended without a result and skips the call. The panel is still reset and deactivated afterwards as before. A normal timeout still reports `GO`.

Tests should pin down four behaviours. With two proper entries, `GOHOME` shows both and a timeout still reports `GO`. With one entry, an error is logged, no text stays active, and the panel is inactive. With `NONE`, the panel closes and logs an error. With a lump missing on entry 1, `ClosePanel` still resets entry 0 and deactivates the panel without throwing.

@@ -49,13 +49,45 @@
         switch(type)
         {
             case SelectionType.GOHOME:
+                if (!CanShowChoices(type, 2))
+                {
+                    ClosePanel();
+                    break;
+                }
                 // The first entry maps to GO. It is also the one picked on timeout.
                 SetText(selectionText[0], "윗층으로 가기.", SelectionLump.Result.GO);
                 SetText(selectionText[1], "집으로 돌아가기.", SelectionLump.Result.HOME);
 
                 StartCoroutine(SelectionStart(type));
                 break;
+            default:
+                Debug.LogError("SelectionPanel: no choices are defined for selection type " + type + ", closing the panel.");
+                ClosePanel();
+                break;
         }
+    }
+
+    /// <summary>
+    /// Reports which part of the panel setup is missing instead of failing with an index or null
+    /// reference error halfway through filling the choices.
+    /// </summary>
+    bool CanShowChoices(SelectionType type, int count)
+    {
+        if (selectionText == null || selectionText.Length < count)
+        {
+            Debug.LogError("SelectionPanel: selection type " + type + " needs " + count + " choice texts, but only "
+                + (selectionText == null ? 0 : selectionText.Length) + " are assigned.");
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (selectionText[i] == null || selectionText[i].GetComponent<SelectionLump>() == null)
+            {
+                Debug.LogError("SelectionPanel: selectionText[" + i + "] is missing or has no SelectionLump component, cannot show selection type " + type + ".");
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -79,7 +111,16 @@
             yield return null;
         }
 
-        GameManager.instance.SelectionSelect(selectionText[0].GetComponent<SelectionLump>().type);
+        SelectionLump.Result timeoutResult = selectionText[0].GetComponent<SelectionLump>().type;
+        if (timeoutResult == SelectionLump.Result.NONE)
+        {
+            // The choices were cleared while the countdown ran; reporting NONE would pick nothing.
+            Debug.LogError("SelectionPanel: the countdown for " + type + " ended but the first choice has no result, closing without a selection.");
+        }
+        else
+        {
+            GameManager.instance.SelectionSelect(timeoutResult);
+        }
 
         InitSelectionpanel();
 
@@ -89,22 +130,44 @@
 
     public void InitSelectionpanel()
     {
+        if (selectionText == null)
+        {
+            Debug.LogError("SelectionPanel: selectionText is not assigned, nothing to reset.");
+            return;
+        }
         for (int i = 0; i < selectionText.Length; i++)
         {
+            if (selectionText[i] == null)
+            {
+                Debug.LogError("SelectionPanel: selectionText[" + i + "] is not assigned, skipping it.");
+                continue;
+            }
             selectionText[i].text = string.Empty;
             selectionText[i].gameObject.SetActive(false);
             // Disabling raycasts keeps hidden entries from receiving clicks.
             selectionText[i].raycastTarget = false;
-            selectionText[i].GetComponent<SelectionLump>().type = SelectionLump.Result.NONE;
+            SelectionLump lump = selectionText[i].GetComponent<SelectionLump>();
+            if (lump == null)
+            {
+                Debug.LogError("SelectionPanel: selectionText[" + i + "] has no SelectionLump component, its result cannot be reset.");
+                continue;
+            }
+            lump.type = SelectionLump.Result.NONE;
         }
     }
 
     public void SetText(Text txt, string str, SelectionLump.Result result)
     {
+        SelectionLump lump = txt.GetComponent<SelectionLump>();
+        if (lump == null)
+        {
+            Debug.LogError("SelectionPanel: " + txt.name + " has no SelectionLump component, so the choice \"" + str + "\" cannot be shown.");
+            return;
+        }
         txt.text = str;
         txt.gameObject.SetActive(true);
         txt.raycastTarget = true;
-        txt.GetComponent<SelectionLump>().type = result;
+        lump.type = result;
     }
 
     public void ClosePanel()
